A talent built on Scourge can choose which helper it launches, how hard it hits and how big it is, but not how many helpers one kill sends out. Launching more than once today puts every helper on the same spot with the same heading, so they look and act like one. We want such talents to be able to send a small group per kill, fanned around the usual direction and starting slightly scattered. If only some of the group can launch, the middle of the fan should go first. Scourge itself must keep launching a single helper exactly as now.

ProcTalent calls SpawnHelper once, so one proc means one helper. Around it sits a set of virtual members, such as Damage, DirectionalRotationOffset, HelperSize and BaseHits, through which a subclass adjusts what is launched. The number launched is the one obvious quantity with no such member. A subclass that wants three flies from one kill has to override ProcTalent or SpawnHelper and write its own loop.

Writing that loop does not give a good result either. SpawnHelper sets FirePosition to the slain enemy's transform position and the rotation offset to DirectionalRotationOffset, and neither differs between two calls for the same kill. With an enemy killed at (2, 3) and the default rotation of 0, three calls give three helpers at (2, 3), all with offset 0. They overlap completely and most likely keep doing so, as speed and bob come from the same properties too. So a count alone is not enough, and the members of a group also need to be told apart.

I add HelpersPerProc, defaulting to 1, and HelperSpreadAngle, defaulting to 15 degrees, next to BaseHits and in the same protected virtual style. ProcTalent then calls SpawnHelperGroup, which reads the count once and loops. Reading it once matters a little: an override could compute the count from something that changes during the loop, and the fan only makes sense against a fixed total.

The fan uses the existing rotation offset, because execution already accepts one. The other route is to place helpers side by side across the line of travel, but that needs the fire direction as a vector, and here it is only a Direction value handed to the execution. I would have to guess at a conversion. Adding an angle to DirectionalRotationOffset needs nothing new, and a subclass that already sets its own rotation simply has the fan centred on it. I take the value to be in degrees and to turn the flight path, which is probably right but should be checked in play.

For the starting point I use HelperPositionOrthogonalOffset, whose comment promises a fresh random value between -0.25 and 0.25 on each read. Reading it twice gives independent x and y shifts. Strictly only the shift across the travel line separates the paths, but applying both axes works whichever way the enemy was heading, and a quarter of a unit along the line merely puts one helper slightly ahead of another. The z component stays at zero, so depth is untouched.

The loop has to go through the parameterless SpawnHelper. It is protected and virtual, so a subclass may well override it to finish setting up its helper, and an overload taking an angle and a position would silently bypass that override. That is why the per-helper values travel in two private fields, groupRotationOffset and groupPositionOffset, which SpawnHelper adds in. Fields used this way are less tidy than parameters, but they keep every existing override in play for every member of the group.

The fields go back to zero once the loop ends. Without that, a subclass calling SpawnHelper on its own later would inherit the angle and shift of the last helper in the previous group. With the reset, a direct call adds nothing and launches from the enemy's exact position, as it does today.

The order of the fan is deliberate. Going from one edge to the other would be the simplest formula, but the game probably limits how many helpers can be alive, and SpawnHelper most likely gives up once that limit is reached. If only one of three gets out, it should be the one flying straight back and not an outer one. So GetGroupRotationOffset works from the middle outwards. For three helpers at 15 degrees it gives 0, 15 and -15. An even count has no centre, so two helpers get 7.5 and -7.5, and four get 7.5, -7.5, 22.5 and -22.5.

I do not break out of the loop when SpawnHelper returns null. An override could launch something and still return null, and stopping there would cut its group short. Letting each call decide for itself costs a few cheap calls at worst. What I do want to verify is that a launched helper counts towards any limit immediately; if it registered only a frame later, a group could slip slightly past it.

For Scourge itself nothing observable changes. With a count of 1, the odd branch at index 0 returns 0, and GetGroupPositionOffset returns Vector3.zero before touching the random property, so no extra random number is drawn. The enemy at (2, 3) still yields one helper at (2, 3) with offset 0. SummonerClass refers to the talent by type and CompostingChallenge constructs it with no arguments, and both keep working because no constructor is involved. A subclass returning 0 for the count launches nothing, which is a sensible reading of the number.

A test should pin down the single case first: one SpawnHelper call, the enemy's own position, the unmodified rotation offset. Then a subclass with a count of 3 should produce offsets 0, 15 and -15 in that order, with x and y each within 0.25 of the enemy, and a count of 2 should produce 7.5 and -7.5. One more case should call SpawnHelper directly after a group and confirm that no leftover angle or shift is applied. Finally, a subclass overriding SpawnHelper should see its override run once per helper in the group.

@@ -3,8 +3,9 @@
  * enemy's position in the direction opposite to the one it was travelling. SpawnHelper takes speed
  * and bob values from the enemy prefab named by EnemyBasisReference and builds a
  * FireProjectileExecution with the helper prefab named by HelperToSpawnReference. It then tags the
- * resulting Helper. The virtual members let subclasses swap prefab, enemy basis, damage, size and
- * extra hits.
+ * resulting Helper. The virtual members let subclasses swap prefab, enemy basis, damage, size,
+ * extra hits and the number of helpers launched per proc. A group of several helpers fans out
+ * around the opposite direction, and each of its members starts slightly off the enemy's position.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,7 +29,7 @@
 	{
 		base.ProcTalent();
 
-		SpawnHelper();
+		SpawnHelperGroup();
 	}
 
     // Properties
@@ -40,6 +41,12 @@
     public virtual float DirectionalRotationOffset => 0.0f;
     public virtual float HelperSize => 1.0f;
     protected virtual int BaseHits => 0;
+    protected virtual int HelpersPerProc => 1;
+
+    /// <summary>
+    /// Angle in degrees between neighbouring helpers when HelpersPerProc is more than 1.
+    /// </summary>
+    protected virtual float HelperSpreadAngle => 15.0f;
 
     /// <summary>
     /// Each read returns a fresh random value between -0.25 and 0.25.
@@ -49,6 +56,10 @@
 	private EnemyUnit enemyBasis => levelManager.AllEnemyPrefabs.FirstOrDefault(e => e.ReferenceName == EnemyBasisReference);
     public virtual string HelperToSpawnReference => "FlyHelper";
     public virtual string EnemyBasisReference => "Fly";
+
+    // Placement of the helper being spawned within its group. Both are zero outside a group.
+    private float groupRotationOffset = 0.0f;
+    private Vector3 groupPositionOffset = Vector3.zero;
 
 	// Methods
 	protected virtual Helper SpawnHelper()
@@ -69,9 +80,9 @@
         execution.ProjectileBobSpeed = ProjectileBobSpeed;
         execution.ProjectileBobOffset = ProjectileBobOffset;
         execution.ProjectilePrefab = helperToSpawn.gameObject;
-        execution.DirectionalRotationOffset = DirectionalRotationOffset;
+        execution.DirectionalRotationOffset = DirectionalRotationOffset + groupRotationOffset;
         execution.RotateToDirection = false;
-        execution.FirePosition = mostRecentEnemyKilled.transform.position;
+        execution.FirePosition = mostRecentEnemyKilled.transform.position + groupPositionOffset;
         execution.Damage = Damage;
         execution.Direction = fireDirection;
 
@@ -95,4 +106,49 @@
         helper.FromTalent = true;
         return helper;
 	}
+
+	// Every helper goes through SpawnHelper, so overrides of it apply to the whole group.
+	private void SpawnHelperGroup()
+	{
+		int helperCount = HelpersPerProc;
+
+		for(int i = 0; i < helperCount; i++)
+		{
+			groupRotationOffset = GetGroupRotationOffset(i, helperCount);
+			groupPositionOffset = GetGroupPositionOffset(helperCount);
+
+			SpawnHelper();
+		}
+
+		groupRotationOffset = 0.0f;
+		groupPositionOffset = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Fills the fan from the middle outwards, so the central helpers are launched first.
+	/// </summary>
+	private float GetGroupRotationOffset(int index, int helperCount)
+	{
+		// An odd group has a helper in the exact centre, an even one straddles it.
+		if(helperCount % 2 == 1)
+		{
+			int step = (index + 1) / 2;
+			return (index % 2 == 1 ? step : -step) * HelperSpreadAngle;
+		}
+
+		float halfStep = index / 2 + 0.5f;
+		return (index % 2 == 0 ? halfStep : -halfStep) * HelperSpreadAngle;
+	}
+
+	private Vector3 GetGroupPositionOffset(int helperCount)
+	{
+		// A lone helper starts exactly where the enemy died.
+		if(helperCount <= 1)
+		{
+			return Vector3.zero;
+		}
+
+		// Each read gives a new random value, so the two axes differ.
+		return new Vector3(HelperPositionOrthogonalOffset, HelperPositionOrthogonalOffset, 0.0f);
+	}
 }
